When preparing a replacement inventory fails and discarding the scratch data then fails too, only the cleanup error comes out. The reason the preparation failed disappears, so a caller who sees a cleanup complaint cannot tell what went wrong first. Both failures should reach the caller, with the original one first. Cases where only one of the two fails should behave as they do today.

PrepareAsync already tries to report the right error. It catches whatever goes wrong into failure, releases the scratch writer if it still owns one, and only then rethrows through ExceptionDispatchInfo. The weak point is the step in between. The await on AnalysisIo.ReleaseScratchAsync has nothing around it, so if the release throws, the method ends there, the rethrow is never reached, and the exception held in failure goes away with the local. The summary promises that the first failure is rethrown, and in this case that is not true.

Take a step that fails with an InvalidDataException, followed by a release that fails with an IOException. Under the present lines the caller gets the IOException alone, with no trace of the InvalidDataException. With the release guarded, the caller gets an AggregateException whose inner exceptions are the InvalidDataException and then the IOException. If the step was stopped by an OperationCanceledException and the release fails as well, the cancellation is lost today and becomes the first inner exception afterwards.

I catch the release error and fold it into failure, so there is still a single exit through the existing rethrow. Moving the release into a finally block would not help, because an exception thrown there also replaces the one in flight. Swallowing the release error in favour of the first one would be worse: a scratch file that could not be closed or removed is something the caller has to hear about. Keeping both in one AggregateException, earlier failure first, loses nothing.

The single-failure cases must not move. When failure is null and the release throws, which can happen after the caller declines, the release error becomes failure itself and is thrown unwrapped, with the same type as now. When the release succeeds, failure is rethrown exactly as before with its stack trace. When nothing fails, result is returned. Only the double failure changes type, from the bare release error to an aggregate. Whatever awaits this method therefore has to look inside aggregates when it searches for an unconfirmed close. The completion step probably does so already, but that still has to be checked, along with any direct catch of the bare type. The summary and the comment above the rethrow also need to describe the merged case, since a merged failure carries the original traces on its inner exceptions rather than on itself.

A test should make both the preparation and the release fail with distinct exceptions, then assert that both are present in that order. Two companions should pin the neighbours: a preparation failure with a clean release surfaces the original exception object unwrapped, and a declined replacement whose release fails surfaces the release error without an aggregate around it.

@@ -96,8 +96,11 @@
         public ReplacementScope scope;
 
         /// <summary>
-        /// Either returns the cancelled or executed outcome or rethrows the first failure. In both
-        /// cases any scratch writer still owned here is released first.
+        /// Either returns the cancelled or executed outcome or throws. In both cases any scratch
+        /// writer still owned here is released first. A failed step is rethrown as it is when that
+        /// release succeeds. When the release fails as well, both errors are thrown in one
+        /// AggregateException with the failed step first. A release that fails on its own is
+        /// thrown unwrapped.
         /// </summary>
         internal async Task<OwnedAnalysisReplacementOutcome> PrepareAsync(Contents data)
         {
@@ -160,9 +163,19 @@
             // the prepared scratch data released.
             if (writer is not null)
             {
-                await AnalysisIo.ReleaseScratchAsync(scope.owner._io, scope.devices, writer).ConfigureAwait(false);
-            }
-            // Rethrows after cleanup and keeps the original stack trace.
+                try
+                {
+                    await AnalysisIo.ReleaseScratchAsync(scope.owner._io, scope.devices, writer).ConfigureAwait(false);
+                }
+                catch (Exception error)
+                {
+                    // The release error must not replace the failure that led here, so both are
+                    // kept, the earlier one first.
+                    failure = failure is null ? error : new AggregateException(failure, error);
+                }
+            }
+            // Rethrows after cleanup. A single failure keeps its original stack trace, and a merged
+            // one keeps the traces on its inner exceptions.
             if (failure is not null) ExceptionDispatchInfo.Capture(failure).Throw();
             return result;
         }
